The foreign-key metadata for Firebird reports ENABLED as true for every key, whatever state the key is in. Firebird lets the index behind a constraint be switched off, for example after a restore that leaves indices inactive, and such a key is then not being enforced. Anyone reading the metadata is told otherwise.

ENABLED should be true only when the index of the foreign key and the index of the key it references are both active, and false otherwise. Switched-off keys must still be listed, and all other columns and the set of rows must stay as they are.

The raw rows for a table come from a single query over the Firebird system tables, and each complete row is turned into a row of the result table. Five of the six values written there come from the database. The sixth, ENABLED, is the literal `true`. The column therefore looks like an answer but carries no information, and the summary on `ParseForeignKeys` says so openly: ENABLED is true on every added row.

That would be harmless if a Firebird foreign key could only ever be on. Firebird enforces the constraint through an index, though, and `rdb$indices` records in `rdb$index_inactive` whether each index is switched off. A `gbak` restore run with its inactive option is the ordinary way to get there: the constraints are all declared, but their indices are off until somebody activates them. In that state the declaration is present and the checking is not, which is exactly the difference a column called ENABLED ought to show.

The present query has no way to tell. It reads `rdb$relation_constraints`, `rdb$ref_constraints` and `rdb$index_segments`, and selects the constraint name plus table and field on each side. It already uses `r.rdb$index_name` and `pkc.rdb$index_name` to reach the segments, so both index names are in hand, but it never goes to `rdb$indices`, where the state is kept. The cause is thus partly in the query and partly in the hard-coded value, and both have to move together.

I want two flags rather than one. A foreign key leans on its own index, and also on the index of the primary or unique key it points at, since looking up a parent row goes through that one. If either is off, I would not call the relationship enabled. The query already joins `pkc` for the referenced constraint, so the second flag costs one more join of the same shape. Both flags come back as separate columns and are combined in C#, where the rule can be read and commented on.

The kind of join matters. An inner join to `rdb$indices` would normally match every time, because index segments belong to an index. But it would make the presence of a key in the result depend on the new lookup, and the listing should not change. With left joins, every row the query gives today is still given, and a missing match simply produces a NULL flag. An index name identifies one row in `rdb$indices`, so the joins do not multiply rows either.

NULL needs a decision in any case. Firebird treats both 0 and NULL in `rdb$index_inactive` as an active index, so NULL must count as active, not as unknown or off. This is also why the two flags must stay out of the completeness test that decides whether a row is copied: that test is right for names, but a NULL flag is a perfectly normal value, and requiring it would silently drop healthy keys. For everything else I treat zero as active and any nonzero value as inactive, rather than comparing with 1 alone, so a different nonzero marker is not mistaken for an active index.

The obvious alternative is to filter in the WHERE clause and return only keys with active indices. Then `true` would be correct on every row that survives. I reject it because a switched-off key is still part of the schema, and a reader who builds a diagram or a script from this metadata would lose the relationship altogether. The result table has a column for the state, so the state belongs there.

Another option is to do the whole evaluation in SQL with a CASE expression that yields one value. That saves a small helper, but the result would still be a number needing conversion to a boolean, and the NULL rule would be buried in the query text. Keeping the SQL to plain columns and putting the rule into a short method seems easier to follow.

Take a key `FK_ORDERS_CUSTOMER` from `ORDERS.CUSTOMER_ID` to `CUSTOMER.ID`, where the foreign key's index has been deactivated. Under the present lines the row has both table names, both column names, the key name and ENABLED true. Under the new lines the query also returns `FK_INDEX_INACTIVE` as 1 and `PK_INDEX_INACTIVE` as 0. The first is nonzero, so ENABLED becomes false, and the other five values are filled exactly as now. If both flags are 0, or one is 0 and the other NULL, ENABLED is true, the same as today.

For a composite key on (A, B) referencing (X, Y) the query gives one row per column pair. Both rows join the same two indices, because the joins go by the constraint's index name and not by segment position. So the A-X row and the B-Y row always carry the same flags and can never disagree about whether the key is on. That follows from the shape of the query and needs no extra code.

The statement is currently one very long line inside `string.Format`. Adding two columns and two joins there would make it harder still to read, so I move it into a private constant, built from concatenated pieces with one clause per piece. The text keeps its `{0}` placeholder and its doubled-quote handling at the call, and the existing columns, joins and WHERE conditions stay the same. I prefer concatenation to a multi-line verbatim string, so the driver still gets a statement without line breaks, as it does now. The two new aliases also become constants, used both in the query and when reading the row, so the names cannot drift apart.

The flag is a SMALLINT in Firebird, but how the reader helper stores it in the raw table is something I can only infer; probably as a short. `Convert.ToInt32` copes with any numeric boxing, and with numeric text as well, whereas a direct cast such as `(short)` would fail if the driver gave an int. The DBNull test comes first, in the same `DBNull.Value.Equals` form that metadata rows are checked with elsewhere in the class.

Someone reading ENABLED will notice the difference: a key with an inactive index on either side used to come back true and now comes back false. Code that acts only on enabled keys will probably start leaving such keys out, which is the intent, but consumers of that column still have to be checked for an assumption that it is always true. The comments need the same care: the opening comment and the two method summaries should describe the new meaning, and the remark about ENABLED being true on every row would otherwise be false.

A test should pin down the rule on both sides independently: both indices active, only the foreign key's index off, only the referenced key's index off, and both off, giving true, false, false and false. A NULL flag must give true and must not cost the row. A composite key with one index off should yield all its rows, each with ENABLED false. Finally, the number of rows and the five name columns should match for the same schema before and after its indices are deactivated, which guards the choice of left joins and of keeping the flags out of the completeness check.

@@ -4,7 +4,8 @@
  * and table filters. For each named table it runs one query against the Firebird system tables and
  * passes the raw rows to ParseForeignKeys, which appends them to one shared result table. A
  * failing lookup or query ends the call early and returns the rows gathered so far instead of
- * throwing.
+ * throwing. The ENABLED column tells whether the indices behind a key are active: Firebird keeps a
+ * constraint declared while its index is switched off, and such a key is listed as not enabled.
  */
 using System;
 using System.Data;
@@ -22,6 +23,47 @@
         /// it once and rejects null, so it is never null afterwards.
         /// </summary>
         private OdbcElrinexProvider provider;
+
+        /// <summary>
+        /// Raw column with the rdb$index_inactive value of the index behind the foreign key.
+        /// </summary>
+        private const string FK_INDEX_INACTIVE = "FK_INDEX_INACTIVE";
+
+        /// <summary>
+        /// Raw column with the rdb$index_inactive value of the index behind the referenced primary
+        /// or unique key.
+        /// </summary>
+        private const string PK_INDEX_INACTIVE = "PK_INDEX_INACTIVE";
+
+        /// <summary>
+        /// Reads the foreign keys declared on one table; {0} is the table name with its single
+        /// quotes already doubled. The two joins to rdb$indices only fetch the state of the
+        /// indices. They are left joins, so they never decide whether a key is listed.
+        /// </summary>
+        private const string FOREIGN_KEYS_QUERY =
+            "SELECT r.rdb$constraint_name as KEY_NAME, " +
+            "pkc.rdb$relation_name as PK_TABLE, " +
+            "pki.rdb$field_name as PK_FIELD, " +
+            "r.rdb$relation_name as FK_TABLE, " +
+            "fki.rdb$field_name as FK_FIELD, " +
+            "fkx.rdb$index_inactive as " + FK_INDEX_INACTIVE + ", " +
+            "pkx.rdb$index_inactive as " + PK_INDEX_INACTIVE + " " +
+            "FROM rdb$relation_constraints AS r " +
+            "INNER JOIN rdb$index_segments AS fki " +
+            "ON r.rdb$index_name = fki.rdb$index_name " +
+            "INNER JOIN rdb$ref_constraints " +
+            "ON r.rdb$constraint_name = rdb$ref_constraints.rdb$constraint_name " +
+            "INNER JOIN rdb$relation_constraints AS pkc " +
+            "ON rdb$ref_constraints.rdb$const_name_uq = pkc.rdb$constraint_name " +
+            "INNER JOIN rdb$index_segments AS pki " +
+            "ON pkc.rdb$index_name = pki.rdb$index_name " +
+            "AND fki.rdb$field_position = pki.rdb$field_position " +
+            "LEFT JOIN rdb$indices AS fkx " +
+            "ON r.rdb$index_name = fkx.rdb$index_name " +
+            "LEFT JOIN rdb$indices AS pkx " +
+            "ON pkc.rdb$index_name = pkx.rdb$index_name " +
+            "WHERE r.rdb$constraint_type = 'FOREIGN KEY' " +
+            "AND r.rdb$relation_name = '{0}'";
 
         #endregion
         #region constructors
@@ -47,7 +89,8 @@
 
         /// <summary>
         /// Returns an empty template table when the provider is not open. Otherwise it returns one
-        /// row per column pair of each foreign key declared on the matching tables.
+        /// row per column pair of each foreign key declared on the matching tables. Keys whose
+        /// index, or whose referenced key's index, is inactive are included with ENABLED false.
         /// </summary>
         public override DataTableEx GetForeignKeys(string catalog, string schema, string table)
         {
@@ -102,7 +145,7 @@
                     {
                         //REF FK INFO IN A TABLE !row[OdbcColumnsNames.TABLE_NAME] contain the table name
 
-                        fksCommand.CommandText = string.Format(@"SELECT r.rdb$constraint_name as KEY_NAME, pkc.rdb$relation_name as PK_TABLE, pki.rdb$field_name as PK_FIELD, r.rdb$relation_name as FK_TABLE, fki.rdb$field_name as FK_FIELD FROM rdb$relation_constraints AS r INNER JOIN rdb$index_segments AS fki ON r.rdb$index_name = fki.rdb$index_name INNER JOIN rdb$ref_constraints ON r.rdb$constraint_name = rdb$ref_constraints.rdb$constraint_name INNER JOIN rdb$relation_constraints AS pkc ON rdb$ref_constraints.rdb$const_name_uq = pkc.rdb$constraint_name INNER JOIN rdb$index_segments AS pki ON pkc.rdb$index_name = pki.rdb$index_name AND fki.rdb$field_position = pki.rdb$field_position WHERE r.rdb$constraint_type = 'FOREIGN KEY' AND r.rdb$relation_name = '{0}'", row[OdbcColumnsNames.TABLE_NAME].ToString().Replace("'", "''"));
+                        fksCommand.CommandText = string.Format(FOREIGN_KEYS_QUERY, row[OdbcColumnsNames.TABLE_NAME].ToString().Replace("'", "''"));
                         fksCommand.CommandType = CommandType.Text;
 
                         using (ElrinexDataReader fksDataReader = fksCommand.ExecuteReader())
@@ -135,7 +178,8 @@
         /// <summary>
         /// Does nothing if either table is null. It copies into destTable each row whose five key
         /// columns are all set, and a row missing any of them is dropped whole. Table and column
-        /// names are trimmed, KEY_NAME is copied as read, and ENABLED is true on every added row.
+        /// names are trimmed, KEY_NAME is copied as read, and ENABLED is worked out from the two
+        /// index state columns. Those two may be null and never cause a row to be dropped.
         /// </summary>
         private void ParseForeignKeys(DataTableEx sourceTable , DataTableEx destTable)
         {
@@ -164,7 +208,7 @@
                     newForeignKeyRow["PK_COLUMN_NAME"] = Fix((string)row[OdbcColumnsNames.FB_FK_PK_COLUMN_NAME]);
                     newForeignKeyRow["KEY_NAME"]       = row[OdbcColumnsNames.FB_FK_KEY_NAME];
 
-                    newForeignKeyRow["ENABLED"]        = true ;
+                    newForeignKeyRow["ENABLED"]        = IsKeyEnabled(row);
 
                     newForeignKeyRow["FK_TABLE_NAME"]  = Fix((string)row[OdbcColumnsNames.FB_FK_TABLE_NAME]);
                     newForeignKeyRow["FK_COLUMN_NAME"] = Fix((string)row[OdbcColumnsNames.FB_FK_COLUMN_NAME]);
@@ -182,5 +226,31 @@
         {
             return id.Trim();
         }
+
+        /// <summary>
+        /// Tells whether a raw foreign-key row belongs to a key that is in force. Both the index of
+        /// the foreign key and the index of the key it references have to be active. All rows of a
+        /// composite key share the same two indices, so they all get the same answer.
+        /// </summary>
+        private bool IsKeyEnabled(DataRowEx row)
+        {
+            return IsIndexActive(row[FK_INDEX_INACTIVE]) &&
+                   IsIndexActive(row[PK_INDEX_INACTIVE]);
+        }
+
+        /// <summary>
+        /// Interprets a value of rdb$index_inactive. Firebird stores either null or zero for an
+        /// active index; any other number means that the index is switched off.
+        /// </summary>
+        private bool IsIndexActive(object inactiveFlag)
+        {
+            if (DBNull.Value.Equals(inactiveFlag))
+            {
+                return true;
+            }
+
+            // Converted instead of cast, because the numeric type depends on the ODBC driver.
+            return Convert.ToInt32(inactiveFlag) == 0;
+        }
     }
 }
